The Discord logo helper only works for sizes that happen to be embedded as separate images. Asking for any other size, such as 32 pixels for a taller button or a higher-DPI screen, fails with an unhelpful null-argument error from deep inside image loading. The helper should return a logo of exactly the requested square size for any positive size. It should use the embedded image directly when one matches and otherwise produce a cleanly scaled version. A non-positive size, or a build without any logo, should fail with a clear message.

Today `Icon(size)` builds a resource name from the number it is given, opens that manifest resource stream, and copies the decoded image into a new `Bitmap`. Nothing checks whether that resource exists. When it does not, `GetManifestResourceStream` returns null and `Image.FromStream(null)` throws an `ArgumentNullException`. The caller gets no hint that the size was the problem. The doc comment says this outright: only sizes with an embedded resource work. In practice the launcher asks for 24 for the styled buttons and 48 for the logo on the connect form, so those two images are probably the ones embedded.

That restriction is awkward for a UI helper. Every new place that wants the logo at a different size needs a new PNG in the project. A caller cannot just ask for something like 32 or 64 when a control is laid out larger. The method already owns the whole job of turning "a size" into "a bitmap", so it should also handle sizes it has no exact file for.

The plan is to keep the exact path unchanged and add a fallback. First I find out which sizes exist by listing the assembly's manifest resource names. Each name is matched against the `Underground.Discord<digits>.png` pattern, with the prefix and suffix escaped so the dot is literal. If the requested size is among them, the same resource is loaded and copied exactly as now. Otherwise I pick the smallest embedded size larger than the request, because scaling down keeps more detail. If none is larger, I take the largest one and scale up. The chosen image is then drawn onto a fresh 32-bit ARGB bitmap of the requested size. I use high-quality bicubic interpolation, `SourceCopy` compositing so the transparent corners stay transparent, and an `ImageAttributes` with `TileFlipXY` wrap mode so the edges do not pick up a faint halo.

I prefer this to a hard-coded list of sizes next to the method. A list would drift as soon as someone adds or removes a PNG. Listing the resources stays correct automatically. I also do not want to change `Style` to pick a size from the button height. That would alter what `PlatformWindow` and the connect form get today, and this change is only about making `Icon` accept more sizes. The resource prefix and suffix become two private constants, so the name is spelled once for both the lookup and the load.

Error behaviour becomes explicit. A size below 1 now throws `ArgumentOutOfRangeException` before any resource is touched. If the assembly contains no matching logo at all, `InvalidOperationException` is thrown with a Portuguese message in the same tone as the other messages in this class. A resource whose digits parse to 0 is ignored, so it can never be chosen as a source. The digits group is limited to four characters so `int.Parse` cannot overflow on an odd resource name.

Ownership stays as the comment describes. The stream and the decoded image are disposed by the `using` blocks whatever path is taken. In the exact-match path, the returned `new Bitmap(image)` is the same copy as before. In the scaled path, the new bitmap is disposed if drawing throws, and the exception is rethrown, so a failed scale leaks nothing. The caller owns the result in both cases, just as the icon test already assumes with its `using`.

Some examples, assuming 24 and 48 are the embedded sizes. `Icon(24)` today and afterwards returns the copy of the 24-pixel resource, with width and height 24. `Icon(32)` today throws `ArgumentNullException` from `Image.FromStream`. Afterwards it finds no exact match, picks 48 as the smallest larger size, and returns a 32×32 bitmap drawn from it. `Icon(96)` has no larger source, so the 48-pixel image is scaled up to 96×96. `Icon(0)` today also fails with the null-argument error. Afterwards it fails early with the out-of-range message.

One edge case is a source image that is not square. The draw stretches it into the square target. The embedded logos are probably square, so this matters little, and the method promises a square result either way. Exact-match behaviour is deliberately left alone: when the requested size exists, the returned bitmap keeps whatever pixel size the file has, as today. That means nothing changes for the current 24 and 48 callers.

Beyond the method body, the file's header comment gains a sentence about `Icon` and the doc comment on `Icon` is rewritten. The old claim that only embedded sizes work becomes false. `System.Drawing.Drawing2D` has to be imported for the interpolation, compositing, smoothing and wrap-mode types. `PixelFormat` and `ImageAttributes` come from `System.Drawing.Imaging`, which is already imported. The two helpers, one choosing the source size and one doing the scaled draw, go at the end of the class as private statics so the public surface only changes in what `Icon` accepts.

For tests, the existing check that `Icon(24)` is 24×24 must keep passing. Good additions are a size that is not embedded, such as 32, which must come back at exactly 32×32. A size above the largest embedded one should also come back at the requested dimensions. `Icon(0)` and a negative size should both throw `ArgumentOutOfRangeException`, and a test can sample a corner pixel of a scaled icon to confirm its alpha stays transparent if the source corner is transparent.

@@ -2,10 +2,11 @@
  * Holds the Discord connect data and helpers the launcher uses. Verify checks that a connect
  * response belongs to the city and, for player flows, to the logged-in character; OpenUrl accepts
  * only the city's /discord/connect/open address with a ticket query; Open starts a URL in the
- * system handler.
+ * system handler. Icon returns the logo at any square size, scaling an embedded one when needed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -23,17 +24,27 @@
 {
     public const string InviteUrl = "https://discord.gg/EXAMPLE-INVITE";
     public const string GuildUrl = "https://discord.com/channels/000000000000000000/000000000000000000";
+    const string IconPrefix = "Underground.Discord";
+    const string IconSuffix = ".png";
 
     /// <summary>
-    /// Only sizes with an embedded Underground.Discord&lt;size&gt;.png resource work. The image is
+    /// Returns the logo at size x size pixels. An embedded Underground.Discord&lt;size&gt;.png
+    /// resource is used as is when it exists; otherwise the smallest embedded size above the
+    /// request is scaled down, or the largest one scaled up when none is larger. The image is
     /// copied into a new Bitmap because an image from Image.FromStream needs its stream kept open,
     /// and both are disposed here.
     /// </summary>
     public static Bitmap Icon(int size)
     {
-        using (System.IO.Stream stream = typeof(DiscordUi).Assembly.GetManifestResourceStream("Underground.Discord" + size + ".png"))
+        if (size < 1)
+            throw new ArgumentOutOfRangeException("size", "O tamanho do ícone do Discord deve ser positivo.");
+        int source = IconSource(size);
+        using (System.IO.Stream stream = typeof(DiscordUi).Assembly.GetManifestResourceStream(IconPrefix + source + IconSuffix))
         using (Image image = Image.FromStream(stream))
-            return new Bitmap(image);
+        {
+            if (source == size) return new Bitmap(image);
+            return Scale(image, size);
+        }
     }
 
     public static void Style(Button button)
@@ -89,4 +100,48 @@
         if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start(new ProcessStartInfo("xdg-open", "\"" + url + "\"") { UseShellExecute = false });
         else Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
     }
+
+    static int IconSource(int size)
+    {
+        // Exact match first, then the smallest larger size, then the largest one available.
+        int above = 0, largest = 0;
+        string pattern = "^" + Regex.Escape(IconPrefix) + "([0-9]{1,4})" + Regex.Escape(IconSuffix) + "$";
+        foreach (string name in typeof(DiscordUi).Assembly.GetManifestResourceNames())
+        {
+            Match match = Regex.Match(name, pattern);
+            if (!match.Success) continue;
+            int available = int.Parse(match.Groups[1].Value);
+            if (available < 1) continue;
+            if (available == size) return size;
+            if (available > size && (above == 0 || available < above)) above = available;
+            if (available > largest) largest = available;
+        }
+        if (above != 0) return above;
+        if (largest != 0) return largest;
+        throw new InvalidOperationException("O ícone do Discord não está incluído no programa.");
+    }
+
+    static Bitmap Scale(Image image, int size)
+    {
+        Bitmap result = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+        try
+        {
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(0, 0, size, size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+        catch
+        {
+            result.Dispose();
+            throw;
+        }
+    }
 }
